Snails belonging to other players do not move evenly. Each frame they are pulled a fraction of the way towards the last received transform, so they surge when an update arrives and slow down until the next one, even when their owner moves at constant speed. That makes opponents hard to follow and aim at. Remote snails should follow the movement their owner actually made, at the pace it was made, and cope with late or missing updates. Trailing the newest update by up to a quarter of a second is acceptable. Long jumps must still happen instantly, and the data sent must stay the same.

The receiving side keeps exactly one target. When a message arrives, _correctPosition and _correctRotation are overwritten, and on every frame LerpToCorrectValue moves the transform towards them by Time.deltaTime * 8 for position and Time.deltaTime * 5 for rotation. Nothing records when the target was true, so the code cannot know how fast the owner moved between two messages. It only knows how far away the target is, and it uses that distance as the speed.

That is the cause of the uneven motion. Just after an update the distance is largest and the snail moves fastest; as it closes in it slows down, and the next update kicks it forward again. Tuning the factor 8 does not help. A higher value makes the surge sharper, and a lower one smooths it only by leaving the snail further behind.

An example with numbers: a snail crawls at 5 units per second, updates come every 0.1 seconds and the game runs at 60 frames per second. Each frame covers about 13.3% of the remaining distance. Once this settles, the gap is about 0.87 units right after an update and about 0.37 right before the next. The first frame after an update moves the snail about 0.116 units and the sixth about 0.057, so the shown speed swings between roughly 6.9 and 3.4 units per second while the owner holds a steady 5.

The message already carries what is needed. OnPhotonSerializeView receives a PhotonMessageInfo, whose timestamp says when the sender produced the data, and that parameter goes unused on the receiving side. If I keep a short list of transforms with their timestamps, I can replay the movement between two known points over the time it really took. In the example above every frame then moves the snail about 0.083 units, which is the owner's own speed.

The obvious way to choose the replay moment is to take the network clock and subtract a fixed delay. I decide against it because the delay then has to cover the one-way latency as well as the spacing of updates, so a player with a slow connection would always run past the newest transform and stutter. Instead I keep _playbackTime, which advances by Time.deltaTime and is held between the newest timestamp minus MaxPlaybackLag and the newest timestamp itself. It is measured against what has arrived, so constant latency drops out.

Predicting ahead of the newest transform is the other option. A snail that turns or stops would overshoot and have to be pulled back, which is the rubber-banding the present comment already worries about. When the list runs dry I would rather let playback wait at the newest transform, and it picks up again as soon as another arrives.

MaxPlaybackLag is 0.25 seconds. Photon probably serialises about ten times a second here, since that is the library's usual setting, so a single lost message leaves a gap of 0.2 seconds and still fits inside the window. The cost is some extra delay: in the example the snail is 1.25 units behind the newest transform when an update arrives, compared with about 0.87 today. Even speed is worth that for something players aim at. If the send rate is configured below four per second, each step plays over a quarter of a second and then waits, which is worth checking in the project settings.

Long gaps need their own rule. If a snail rests and the view only sends on change, the next timestamp may be seconds later, and stretching one step over those seconds would put playback almost at its end immediately. So when the gap exceeds MaxPlaybackLag, AddSnapshot discards the history and starts again from the transform currently on screen, stamped a quarter of a second before the new one. Using the shown transform means the snail never jumps back to a point it has already passed.

The same restart covers two other cases. The first is a clock that goes far backwards, which happens because the server's millisecond counter eventually wraps around; without a restart every later update would look stale and be ignored. The second is the very first message. Awake stores the spawn transform with a timestamp of negative infinity, so a snail holds its spawn place until data arrives, as it does now, and any real timestamp counts as a long gap. A message that is a duplicate or only slightly older than the newest is simply dropped.

The instant jump stays at the same 10 units, but it now compares two neighbouring transforms instead of the shown position and the target. Take a snail spawned at the origin whose first update says (30, 0, 0). Today it jumps there on the next frame, and with the new lines the restart pair is 30 apart, so it jumps as well. If the first update says (4, 0, 0), today's first frame at 60 frames per second moves it about 0.53 units and then ever less; with the new lines it moves about 0.27 units per frame and arrives after a quarter of a second. Rotation is always blended, as before.

The list must stay short even if playback is not running yet, because the call in Update waits for _isInitialized. I therefore trim on arrival rather than while playing: the oldest entry goes once the second oldest is already at or before the earliest moment playback may show. Timestamps in the list always increase, so dividing by the time between two neighbours is safe, and the lone spawn entry takes the branch that uses a progress of 1.

Timestamps are kept as double, and the clamping uses System.Math rather than Mathf. Server time in seconds can reach into the millions, where a float no longer resolves a single frame. Only the progress between two neighbours, a value from 0 to 1, is narrowed to float.

Callers are not affected. SnailController still calls Init and CameraStateController still calls SendLockedOnRPC, and neither has to know how remote movement is shown. The receiver still reads a position and then a rotation, in that order, so players on either version can share a room.

A test should feed evenly spaced transforms and check that equal frame times give equal steps. It should also cover a pause of several seconds followed by a small move, which must begin from the resting place; a duplicate timestamp, which must change nothing; a timestamp far in the past, which must restart playback rather than freeze the snail; and neighbours exactly 10 units apart, which glide, against slightly more, which jump. Playing against a client with artificial delay is still worthwhile, because only that shows whether a quarter of a second feels right.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,10 +12,26 @@
 public class NetworkedSnailController : Photon.PunBehaviour
      , IPunObservable
 {
+    /// <summary>
+    /// A transform received from the owner, with the time in seconds at which it was sent
+    /// </summary>
+    private struct TransformSnapshot
+    {
+        public double Timestamp;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    // How far, in seconds, the shown movement may trail the newest received transform
+    private const double MaxPlaybackLag = 0.25;
+    // Neighbouring transforms further apart than this are jumped between, not glided
+    private const float TeleportDistance = 10.0f;
+
     [SerializeField] private SnailController _snail;
     private PhotonPlayer _lockedOnBy;
-    private Vector3 _correctPosition = Vector3.zero;
-    private Quaternion _correctRotation = Quaternion.identity;
+    // Ordered from oldest to newest, never empty after Awake
+    private readonly List<TransformSnapshot> _snapshots = new List<TransformSnapshot>();
+    private double _playbackTime;
     private bool _isInitialized;
 
 
@@ -24,8 +41,8 @@
     private void Awake()
     {
         _snail = GetComponent<SnailController>();
-        _correctPosition = transform.position;
-        _correctRotation = transform.rotation;
+        // hold the spawn transform until the first one is received
+        _snapshots.Add(CreateSnapshotOfShownTransform(double.NegativeInfinity));
     }
 
     /// <summary>
@@ -49,7 +66,7 @@
     {
         if (_isInitialized && !_snail.IsLocal)
         {
-            LerpToCorrectValue();
+            PlayBackSnapshots();
         }
     }
 
@@ -65,7 +82,7 @@
     /// this instantiated Prefab, as it is a Component.
     /// </summary>
     /// <param name="stream"> Serialised stream of transformation information </param>
-    /// <param name="info"> Seriailsed transform data </param>
+    /// <param name="info"> Message details, its timestamp places the transform in time </param>
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.isWriting)
@@ -77,32 +94,87 @@
         else
         {
             // Someone else's player
-            _correctPosition = (Vector3)stream.ReceiveNext();
-            _correctRotation = (Quaternion)stream.ReceiveNext();
-        }
-    }
-
-    /// <summary>
-    /// Interpolates the local instance's transformation to match the corresponding
-    /// received in-game network player snail's last transform.
-    /// This correction contains two IF statements - it will move the local player's position
-    /// instantaneously if they are far away from their last correct position. Additionally,
-    /// the rotation is always lerped as any gradual adjustments to the player's rotation
-    /// between frames is much less noticable when compared to rubber-band snapping 
-    /// of a player's location. 
-    /// </summary>
-    private void LerpToCorrectValue()
-    {
-        if (Vector3.Distance(transform.position, _correctPosition) > 10.0f)
-        {
-            transform.position = _correctPosition;
+            TransformSnapshot received = new TransformSnapshot();
+            received.Timestamp = info.timestamp;
+            received.Position = (Vector3)stream.ReceiveNext();
+            received.Rotation = (Quaternion)stream.ReceiveNext();
+            AddSnapshot(received);
+        }
+    }
+
+    /// <summary>
+    /// Captures the transform currently on screen under the given timestamp
+    /// </summary>
+    private TransformSnapshot CreateSnapshotOfShownTransform(double timestamp)
+    {
+        TransformSnapshot shown = new TransformSnapshot();
+        shown.Timestamp = timestamp;
+        shown.Position = transform.position;
+        shown.Rotation = transform.rotation;
+        return shown;
+    }
+
+    /// <summary>
+    /// Queues a received transform for playback. Duplicates and slightly late ones are dropped.
+    /// After a long gap, or if the clock went far back, playback restarts from the shown transform.
+    /// </summary>
+    private void AddSnapshot(TransformSnapshot snapshot)
+    {
+        double gap = snapshot.Timestamp - _snapshots[_snapshots.Count - 1].Timestamp;
+        if (gap <= 0 && gap >= -MaxPlaybackLag)
+        {
+            return;
+        }
+
+        double earliestPlayback = snapshot.Timestamp - MaxPlaybackLag;
+        if (gap < 0 || gap > MaxPlaybackLag)
+        {
+            _snapshots.Clear();
+            _snapshots.Add(CreateSnapshotOfShownTransform(earliestPlayback));
+            _playbackTime = earliestPlayback;
+        }
+        _snapshots.Add(snapshot);
+
+        // drop what playback can no longer reach
+        while (_snapshots.Count > 2 && _snapshots[1].Timestamp <= earliestPlayback)
+        {
+            _snapshots.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Advances playback and shows the transform between the two snapshots around it.
+    /// The position jumps instantaneously if those two are far apart. The rotation is always
+    /// slerped, as gradual adjustments to it are much less noticable than those of a location.
+    /// </summary>
+    private void PlayBackSnapshots()
+    {
+        double newestTime = _snapshots[_snapshots.Count - 1].Timestamp;
+        _playbackTime = System.Math.Max(_playbackTime + Time.deltaTime, newestTime - MaxPlaybackLag);
+        _playbackTime = System.Math.Min(_playbackTime, newestTime);
+
+        int next = 0;
+        while (next < _snapshots.Count - 1 && _snapshots[next].Timestamp < _playbackTime)
+        {
+            next++;
+        }
+
+        TransformSnapshot to = _snapshots[next];
+        TransformSnapshot from = next > 0 ? _snapshots[next - 1] : to;
+        float progress = next > 0
+            ? (float)((_playbackTime - from.Timestamp) / (to.Timestamp - from.Timestamp))
+            : 1.0f;
+
+        if (Vector3.Distance(from.Position, to.Position) > TeleportDistance)
+        {
+            transform.position = to.Position;
         }
         else
         {
-            transform.position = Vector3.Lerp(transform.position, _correctPosition, Time.deltaTime * 8);
-        }
-
-        transform.rotation = Quaternion.Slerp(transform.rotation, _correctRotation, Time.deltaTime * 5);
+            transform.position = Vector3.Lerp(from.Position, to.Position, progress);
+        }
+
+        transform.rotation = Quaternion.Slerp(from.Rotation, to.Rotation, progress);
     }
 
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
